The relay helper for dispatch always sends the pairing key, so no test can check that dispatch itself refuses a caller without the key, or with the wrong one. Pulse and context reads are already checked this way, but dispatch, context writes and adapter closes are not. I want tests to be able to dispatch as an unpaired caller. I also want them to confirm that such refused calls leave no trace: the request id stays free, no context revision is added, and no adapter session is closed.

Today `DispatchAsync` takes a non-nullable `Dictionary<string, string> key` and hands it straight to `connector.SendAsync` as the headers. Every dispatch the tests make is therefore authenticated. The pairing test shows that a pulse with no key, or with a key whose first four characters differ, gets `Forbidden`. The context test shows that a direct GET without the key is forbidden. Dispatch is the endpoint that carries module exchanges and adapter closes, yet nothing here sends it a frame without the key.

I want the smallest option that lets a test act as an unpaired caller without writing its own frame by hand. The direct way is to make `key` nullable. `connector.SendAsync` already accepts a call with no headers at all, as the unauthenticated context GET shows, so passing null through should behave the same way. I still need to check that its headers parameter is declared nullable. The other route would be a second helper that builds the frame without headers, but that would copy the frame layout and the base64 handling for no gain. When the status is not OK, the helper already returns early with a default body, so a `Forbidden` reply needs no new handling. Existing callers pass a real key and are untouched. The cleanup tests also go through `RelayTests.PairAsync` and `DispatchAsync` with a paired key, and they keep compiling and behaving as before.

The doc comment on `DispatchAsync` needs one more sentence saying that a null key sends the frame without the connector key header. That is the only part of the helper's contract that changes.

In the pairing test I add dispatch to the guard checks. A fresh id is dispatched as GET `/api/v1/status` once with no key and once with the `wrong` dictionary already built there, and both must give `Forbidden`. The interesting part is what happens next. The dispatch test shows that reusing an id with a different path gives 409 inside the frame. So if a refused dispatch recorded its id, the paired caller sending GET `/api/v1/hello` under that same id would get 409. The new expectation is 200 with the name "ObdeTra Connector". Under the present helper this case cannot be written at all, because there is no way to send the unkeyed attempt.

For the context store, the existing comment says sequence counts every write. A refused write must count as none. After the existing checks I add a PUT of `{ value = { step = 3 } }` to `page-1` without the key, both directly and through dispatch, and expect `Forbidden` for each. A keyed dispatch read must then still report revision 2 and step 2. This also covers the earlier 400 for the body without "value" on `page-1`, which must not have bumped the revision either. The dotted key `page.1` is a different key, so it does not affect this read. The existing comment about the dot, the missing "value" and the unkeyed read stays accurate.

In the module and adapter test, the session opened by the concurrent pair is still open when the owner closes it under a new request id. Just before that close I dispatch the same DELETE with no key and expect `Forbidden` at the outer level. The owner's close that follows must still give 200. Any other answer would mean the unkeyed attempt reached the session and closed or disturbed it.

Edge cases are few. The shared connector carries state across tests, so every new dispatch uses `ConnectorProcess.NewId()`. The one deliberate exception is the reused id in the pairing test, which is fresh within that test. The refused context writes use values the store would accept, so a `Forbidden` result can only come from the missing key and not from the body. I do not touch the 65,536-id test, which only dispatches with a paired key, or the static route tests, which do not depend on the key.

Taken together, the tests then pin down that dispatch enforces the same pairing as pulse and context reads, and that a refused call changes no stored state.

@@ -30,10 +30,11 @@
     /// <summary>
     /// Wraps a request in a relay frame, with the body as JSON and then base64, and posts it to the
     /// dispatch endpoint. Returns the outer HTTP status, the reply frame and its decoded body. Body
-    /// is default when the outer status is not OK or the reply body is empty.
+    /// is default when the outer status is not OK or the reply body is empty. A null key sends the
+    /// frame without the connector key header, as an unpaired caller would.
     /// </summary>
     internal static async Task<(HttpStatusCode Status, JsonElement Frame, JsonElement Body)> DispatchAsync(
-        ConnectorProcess connector, Dictionary<string, string> key, string id, string method, string path, object? body = null)
+        ConnectorProcess connector, Dictionary<string, string>? key, string id, string method, string path, object? body = null)
     {
         var frame = new
         {
@@ -68,6 +69,15 @@
         // match in content, not just in shape.
         var wrong = new Dictionary<string, string> { ["X-VDCore-Connector-Key"] = "AAAA" + key["X-VDCore-Connector-Key"][4..] };
         Assert.Equal(HttpStatusCode.Forbidden, (await connector.SendAsync(HttpMethod.Post, "/api/v1/relay/pulse", headers: wrong)).Status);
+        // Dispatch is guarded the same way: no key or the wrong key is refused.
+        var frameId = ConnectorProcess.NewId();
+        Assert.Equal(HttpStatusCode.Forbidden, (await DispatchAsync(connector, null, frameId, "GET", "/api/v1/status")).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await DispatchAsync(connector, wrong, frameId, "GET", "/api/v1/status")).Status);
+        // A refused dispatch records nothing, so the paired caller can still use the same id for a
+        // different request and gets a fresh answer rather than a 409.
+        var paired = await DispatchAsync(connector, key, frameId, "GET", "/api/v1/hello");
+        Assert.Equal(200, paired.Frame.GetProperty("status").GetInt32());
+        Assert.Equal("ObdeTra Connector", paired.Body.GetProperty("name").GetString());
     }
 
     [Fact]
@@ -119,6 +129,9 @@
             DispatchAsync(connector, key, ConnectorProcess.NewId(), "POST", $"/api/v1/adapter-sessions/{adapter}"),
             DispatchAsync(connector, key, ConnectorProcess.NewId(), "POST", $"/api/v1/adapter-sessions/{adapter}"));
         Assert.Equal([200, 409], opens.Select(open => open.Frame.GetProperty("status").GetInt32()).Order());
+        // Without the key the close is refused at the outer level and the session stays open for
+        // its owner.
+        Assert.Equal(HttpStatusCode.Forbidden, (await DispatchAsync(connector, null, ConnectorProcess.NewId(), "DELETE", $"/api/v1/adapter-sessions/{adapter}")).Status);
         // The owning relay can close the session even under a new request id.
         var owned = await DispatchAsync(connector, key, ConnectorProcess.NewId(), "DELETE", $"/api/v1/adapter-sessions/{adapter}");
         Assert.Equal(200, owned.Frame.GetProperty("status").GetInt32());
@@ -160,6 +173,14 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await connector.SendAsync(HttpMethod.Put, "/api/v1/relay/context/page.1", new { value = 1 }, key)).Status);
         Assert.Equal(HttpStatusCode.BadRequest, (await connector.SendAsync(HttpMethod.Put, "/api/v1/relay/context/page-1", new { other = 1 }, key)).Status);
         Assert.Equal(HttpStatusCode.Forbidden, (await connector.SendAsync(HttpMethod.Get, "/api/v1/relay/context/page-1")).Status);
+
+        // Writes without the key are refused too, directly and through dispatch, and no refused
+        // write counts as a revision.
+        Assert.Equal(HttpStatusCode.Forbidden, (await connector.SendAsync(HttpMethod.Put, "/api/v1/relay/context/page-1", new { value = new { step = 3 } })).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await DispatchAsync(connector, null, ConnectorProcess.NewId(), "PUT", "/api/v1/relay/context/page-1", new { value = new { step = 3 } })).Status);
+        var after = await DispatchAsync(connector, key, ConnectorProcess.NewId(), "GET", "/api/v1/relay/context/page-1");
+        Assert.Equal(2, after.Body.GetProperty("revision").GetInt64());
+        Assert.Equal(2, after.Body.GetProperty("data").GetProperty("step").GetInt32());
     }
 
     [Fact]
